The product list's search box takes whatever is typed as one exact piece of text. Typing "Large Brown" misses a product named "Brown Eggs Large", and combining part of a name with a code finds nothing. Entering the GTIN printed on a carton also finds nothing, because only the product's own fields are searched. A paged search should keep a product when every typed word is found in any of its searched fields, in any order, and should accept the full GTIN of one of its packagings. Everything a search finds today must still be found.

GetPaginatedAsync passes the whole search string to five Contains calls joined with OR, over Code, Name, GTIN, Barcode and AltReference. The string is never divided, so one single column has to hold all of it, spaces included and in the typed order. That suits a pasted code, but it fails as soon as somebody types two things they remember about a product. The packagings' own GTINs take no part at all, so the number on a carton leads nowhere unless the product's own columns happen to contain it.

Take a product with Code "EGG-10", Name "Brown Eggs Large" and AltReference "K77". Searching "Large Brown" today asks whether a column contains exactly "Large Brown"; none does, and the product is dropped. With the search taken by words, "Large" and "Brown" are both in Name, so it is kept. "EGG-10 K77" fails today for the same reason and succeeds afterwards, one word matching Code and the other AltReference. Even " K77" with a leading space misses today, because the space is part of what is looked for.

I want each word to be its own Where on the query. Successive Where calls combine with AND, while the columns inside each one stay joined with OR, which is exactly "every word, anywhere". Joining the words with OR instead would be simpler to satisfy but would make a second word widen the list, and people add words to narrow it. Loading the products and matching in memory would give up paging in the database, so the condition has to remain a query expression.

Nothing found today may disappear. If a column contains the full typed text, it also contains every word cut out of that text, so each of the new conditions holds for that product too. The result is therefore always at least as wide as before for the same input. The visible consequence is that a search of several words can return more products than it does now, and the page a product lands on can shift. A single word without surrounding spaces gives the same matches as before, apart from packaging GTINs.

For packagings I compare the whole word with the GTIN rather than looking for it inside. A carton number is normally scanned or copied complete, and a fragment such as "10" would otherwise pull in products through packaging numbers nobody sees in the list. With a packaging GTIN of "14012345678908" and no product column containing it, that search finds nothing now and will find its product; "140123" will still not match through the packaging. Packagings marked as deleted must not count, so the check includes IsDeleted.

Each word adds another condition to the SQL, so pasted prose could build an absurdly long query. I cap the number of words at eight and let Split leave the remainder in the last piece. For nine words "a b c d e f g h i" the eighth piece is "h i", looked for as typed. That keeps the guarantee above, since the remainder is still a part of the original text, whereas discarding the extra words would quietly ignore something the user entered.

The signature of GetPaginatedAsync stays as it is, because the class is registered as the implementation of IProductService and callers reach it through that interface. The matching goes into a private helper, which leaves the paging method with filter, search and page in one line each. A null or blank search must return the query untouched, as the present check does. The summary on the method describes the old matching and has to be reworded, and the file's opening comment should mention how the search reads its text.

A test should pin words in reverse order, words spread over two columns, a word that matches nowhere dropping the product, and surrounding spaces. It should also cover a full packaging GTIN, a partial one, one on a deleted packaging, and a text of more than eight words contained in a name. Whether letter case matters probably depends on the database collation, as it does already, so tests are best written with matching case.

@@ -4,7 +4,8 @@
  * product's child collections. AddAsync and UpdateAsync go through SaveWithChildrenAsync, so the
  * base save and its event run first and the children are then written with the product's id. All
  * of this happens inside one transaction unless one is already open. SaveManyAsync builds on those
- * overrides, and the HasStock filter asks the inventory service for current stock.
+ * overrides, and the HasStock filter asks the inventory service for current stock. The search of
+ * a page is read word by word, and every word has to be found somewhere in the product.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -27,6 +28,12 @@
     /// </summary>
     private readonly IInventoryService _inventoryService;
 
+    /// <summary>
+    /// The most pieces a search is divided into, since each one adds a condition to the query. Words
+    /// beyond it stay together in the last piece.
+    /// </summary>
+    private const int MaxSearchWords = 8;
+
     public DBProductService(
         AppDbContext dbContext,
         IRepository<Product> productRepository,
@@ -65,18 +72,15 @@
     public async Task<List<Product>> GetAllAsync(ProductFilter? filter = null, string[]? includes = null, bool includeDeleted = false) =>
         await (await FilterAsync(Query(includes, includeDeleted), filter)).ToListAsync();
 
-    /// <summary>One page (from 1) of the products the filter keeps, oldest first; <paramref name="search"/> is looked for in their code, name, GTIN, barcode and alternative reference.</summary>
+    /// <summary>
+    /// One page (from 1) of the products the filter keeps, oldest first. Each word of <paramref name="search"/>
+    /// must be found in their code, name, GTIN, barcode or alternative reference, or be the GTIN of one of their packagings.
+    /// </summary>
     public async Task<PaginatedResult<Product>> GetPaginatedAsync(int currentPage, int pageSize, string? search = null, ProductFilter? filter = null, string[]? includes = null)
     {
-        // The search adds to the filter with AND, and a match in any one of the five columns keeps
-        // the product.
+        // The search adds to the filter with AND.
         var query = await FilterAsync(Query(includes), filter);
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            query = query.Where(p => p.Code.Contains(search) || p.Name.Contains(search) || p.GTIN.Contains(search)
-                                     || p.Barcode.Contains(search) || p.AltReference.Contains(search));
-        }
-
+        query = ApplySearch(query, search);
         return await PageAsync(query, currentPage, pageSize);
     }
 
@@ -167,6 +171,28 @@
             var stockedIds = (await _inventoryService.GetStockLevelsAsync(new InventoryFilter(), false, false))
                 .Where(l => l.Quantity > 0).Select(l => l.Product.Id!.Value).Distinct().ToList();
             query = query.Where(p => stockedIds.Contains(p.Id!.Value) == hasStock);
+        }
+        return query;
+    }
+
+    /// <summary>The products in which every word of the search is found, in any order and in any of the searched columns; all of them when it is blank.</summary>
+    private static IQueryable<Product> ApplySearch(IQueryable<Product> query, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return query;
+        }
+
+        // A null separator splits on any white space. Every piece is a part of the typed text, so
+        // a column that contains the whole text still matches.
+        var words = search.Split((char[]?)null, MaxSearchWords, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var word in words)
+        {
+            // A packaging counts only by its full GTIN, so that a few digits do not bring in
+            // products through numbers the list does not show.
+            query = query.Where(p => p.Code.Contains(word) || p.Name.Contains(word) || p.GTIN.Contains(word)
+                                     || p.Barcode.Contains(word) || p.AltReference.Contains(word)
+                                     || p.ProductPackagings.Any(pp => pp.GTIN == word && !pp.IsDeleted));
         }
         return query;
     }
